In the two-branch duct unit, an inside bend radius on branch 1 that is larger than the room from the start face is brought down to that room. On branch 2 the same oversized value is kept as read, so joints that differ only in an impossible branch 2 radius count as different parts. Both branches should follow the same limit, with zero still meaning "use the limit". The radius calculation is also written out separately for each branch, which lets such differences creep in; it should be stated once. Branch 1 radii, outside radii and split handling must give the same results as today.

SetParameter turns a joint into the numbers that IsEquals compares, and the inside and outside bend radii are among them. For branch 1 it reads data item 2, takes the smaller of items 9 and 10 as the available length, and replaces the radius when it is zero or larger than that length. For branch 2 it reads item 4 and computes the matching length from items 11 and 12, but it only replaces a zero. A nonzero branch 2 radius goes through untouched, however large it is.

The limit for branch 2 is therefore already computed and then used for only half of its purpose. The two blocks are otherwise the same calculation with different item numbers, and nothing beside the branch 2 block gives a reason for the missing comparison; the comment there only states that a nonzero value is kept. I read it as an omission that the duplicated code makes easy to overlook.

Concrete numbers show the gap. With item 2 at 300, item 9 at 120 and item 10 at 90, branch 1 gets an inside radius of 90. With item 4 at 300, item 11 at 120 and item 12 at 90, branch 2 gets 300. The same measurements give two answers depending only on which branch carries them. With the shared rule, both give 90.

This matters because the unit exists to be compared. A joint whose item 4 is 300 and one whose item 4 is 400, alike in everything else, have the same 90 available, yet they store 300 and 400 and probably fail to match. A joint with item 4 at zero stores 90 and differs from both. Once the limit applies, all three store 90, which is how branch 1 already behaves for the corresponding inputs.

The smallest repair would be to add the missing comparison to the branch 2 condition. That fixes the value but leaves the cause in place: the zero-or-too-large test is spelled out separately for inside and outside radii and again for each branch. I prefer to state that test once, build the inside and outside rules on it, and have SetParameter call each rule once per branch. A later difference between the branches then has to be deliberate and visible in the arguments.

The outside radius has the same shape on both sides. Each branch takes the smallest of three sums: branch size plus length, maximum length plus split size, and the larger of branch size and split size plus the inside radius. Branch 1 uses its width and separateWidth, and branch 2 uses its height and separateHeight. That asymmetry is real input rather than drift, so it stays at the call site as an argument, and I do not try to unify which dimension each branch uses.

Limiting the branch 2 inside radius feeds into the third of those sums, so I have to check that the outside radius does not move as a side effect. When the inside radius equals the smaller of length and maximum length, the third sum is at least as large as one of the first two: if the length is smaller, it is at least branch size plus length, and otherwise it is at least split size plus maximum length. A radius above the limit only makes that sum larger. So in every case where the new cap takes effect, the third sum does not set the minimum either before or after.

The earlier numbers confirm this. Take a branch 2 height of 200, a separateHeight of 250, items 11 and 12 at 120 and 90, and item 5 at zero. With the present inside radius of 300, the sums are 320, 340 and 550, and the outside radius is 320. With the inside radius at 90, they are 320, 340 and 340, and the result is still 320. Only the stored inside radius of branch 2 changes.

The split sizes that feed these sums need attention as well. The present code branches on whether startWidth is less than startHeight and then on the flag, but both orientations assign the same values, as the comment there admits. What matters is only the flag: true gives startWidth and branch2SeparateWidth, and false gives branch1SeparateWidth and startHeight. Two conditional expressions say this directly and leave the inputs to the outside rule readable. The flag is still used as read from the joint, so the comment about a later inversion stays accurate.

The helpers should take plain doubles and be static. They then cannot depend on the order in which fields are filled, and their inputs are all visible where they are called. One order does remain: the inside radius must be limited before it is passed to the outside rule, and the split widths must be read in between. SetParameter keeps that order, and a short comment there records it.

On the boundaries, I keep the strict comparison, so a radius exactly equal to the limit is stored as it is, which is the same number anyway. The exact test against zero also stays, because zero is evidently the joint's way of saying that no radius is given. If the available length for branch 2 is zero, a nonzero radius now becomes zero where today it is kept. That is what branch 1 already does with the same figures, so I accept it as part of the shared rule.

The corrected value can reach beyond the field itself. Normarization reorders the branches by size, and if the radii help to settle ties, an oversized branch 2 radius may currently influence which branch ends up first. Limiting it before Normarization runs removes that influence without touching the ordering. Clones are unaffected in method, since they are filled by Copy from a unit whose values are already settled. Whether anything stores these units for later comparison still has to be checked, because a stored oversized radius would no longer match a freshly read one.

The comments need to follow the code. The header should say that both branches are limited in the same way, and the descriptions of the four radius fields should mention the limit, since a reader would otherwise assume they hold the raw data item. The old remark that only a zero radius is replaced for branch 2 has to go, because it becomes false.

A test should build joints with item 4 at zero, below, equal to and above the smaller of items 11 and 12, and expect units that differ only among the zero, equal and above cases to be equal, while the below case stays distinct. It should do so once with item 11 as the smaller value and once with item 12. Next to that, I would pin the branch 1 results and the outside radii of both branches with the flag true and false, and with the start both wider than tall and taller than wide, since those are the values that must not move.

@@ -1,7 +1,8 @@
 /*
  * Reduces a duct joint with one start face and two branch faces to numbers that IsEquals can
  * compare: section sizes, bend angles, inside and outside bend radii, split widths, branch offsets
- * and a horizontal flag. The public constructor first reads the joint in SetParameter and then
+ * and a horizontal flag. The public constructor first reads the joint in SetParameter, where the
+ * bend radii of both branches are limited by the same rules, and then
  * calls Normarization. Normarization reorders the branches by size, exchanges axes when the start
  * is taller than wide, and flips signs so that branch 1 sits on the positive Z side. Clone skips
  * both steps: it makes an empty unit through the private constructor and fills it by Copy, so the
@@ -58,12 +59,14 @@
 
 		/// <summary>
 		/// 分岐１の内側曲がり半径
+		/// (limited by GetInsideCurveRadius, not the raw data item)
 		/// </summary>
 		private double branch1InsideCurveRadius;
 
 
 		/// <summary>
 		/// 分岐１の外側曲がり半径
+		/// (limited by GetOutsideCurveRadius, not the raw data item)
 		/// </summary>
 		private double branch1OutsideCurveRadius;
 
@@ -96,12 +99,14 @@
 
 		/// <summary>
 		/// 分岐２の内側曲がり半径
+		/// (limited by GetInsideCurveRadius, the same way as for branch 1)
 		/// </summary>
 		private double branch2InsideCurveRadius;
 
 
 		/// <summary>
 		/// 分岐２の外側曲がり半径
+		/// (limited by GetOutsideCurveRadius, the same way as for branch 1)
 		/// </summary>
 		private double branch2OutsideCurveRadius;
 
@@ -289,6 +294,46 @@
 
 
         /// <summary>
+        /// 曲がり半径を上限で制限します（０は上限に置き換えます）
+        /// </summary>
+        private static double LimitCurveRadius(double radius, double limit)
+        {
+            return (radius == 0 || radius > limit) ? limit : radius;
+        }
+
+
+        /// <summary>
+        /// 内側の曲がり半径を求めます
+        /// </summary>
+        private static double GetInsideCurveRadius(double radius, double length, double maxLength)
+        {
+            // The limit is the smaller of the two lengths. Example: lengths 150 and 200 give 150
+            // for a radius of 0 or 300, while a radius of 80 is kept.
+            return LimitCurveRadius(radius, System.Math.Min(length, maxLength));
+        }
+
+
+        /// <summary>
+        /// 外側の曲がり半径を求めます
+        /// </summary>
+        private static double GetOutsideCurveRadius(double radius, double branchSize, double separateSize,
+            double insideCurveRadius, double length, double maxLength)
+        {
+            // The limit is the smallest of three sums. Example: branch size 200, length 100,
+            // maximum length 120, separate size 250 and inside radius 100 give 300, 370 and 350,
+            // so the limit is 300.
+            var branchEnd = branchSize + length;
+            var separateEnd = maxLength + separateSize;
+            var curveEnd = System.Math.Max(branchSize, separateSize) + insideCurveRadius;
+
+            var limit = System.Math.Min(branchEnd, separateEnd);
+            limit = System.Math.Min(limit, curveEnd);
+
+            return LimitCurveRadius(radius, limit);
+        }
+
+
+        /// <summary>
         /// パラメータを設定します
         /// </summary>
         private void SetParameter(DuctJoint ductJoint)
@@ -328,29 +373,18 @@
                 branch2Angle = branch2Rectangle.Normal.Angle(branch2Vector);
             }
 
-            ///曲がり半径
-            branch1InsideCurveRadius = (double)ductJoint.get_Data(2);
-			var maxHeightFromStart = (double)ductJoint.get_Data(10);
-			// The branch 1 inside radius is capped by the smaller of data items 9 and 10, and a
-			// zero or larger value is replaced by that cap. Example: data 2 = 0, data 9 = 150 and
-			// data 10 = 200 give 150, while data 2 = 80 keeps 80.
-			var heightFromStart = System.Math.Min((double)ductJoint.get_Data(9), maxHeightFromStart);
-            if (branch1InsideCurveRadius == 0 || (branch1InsideCurveRadius > heightFromStart))
-            {
-				branch1InsideCurveRadius = heightFromStart;
-            }
-
-            ///曲がり半径
-            branch2InsideCurveRadius = (double)ductJoint.get_Data(4);
-			var maxWidthFromStart = (double)ductJoint.get_Data(12);
-			var widthFromStart = System.Math.Min((double)ductJoint.get_Data(11), maxWidthFromStart);
-			// For branch 2, only a zero radius is replaced by the smaller of data items 11 and 12;
-			// a nonzero value is kept as read. Example: data 4 = 0, data 11 = 120 and data 12 = 90
-			// give 90.
-			if (branch2InsideCurveRadius == 0)
-            {
-				branch2InsideCurveRadius = widthFromStart;
-			}
+            // Lengths from the start face that limit the radii: data items 9 and 10 for branch 1,
+            // data items 11 and 12 for branch 2.
+            var branch1Length = (double)ductJoint.get_Data(9);
+            var branch1MaxLength = (double)ductJoint.get_Data(10);
+            var branch2Length = (double)ductJoint.get_Data(11);
+            var branch2MaxLength = (double)ductJoint.get_Data(12);
+
+            // 内側の曲がり半径
+            branch1InsideCurveRadius = GetInsideCurveRadius(
+                (double)ductJoint.get_Data(2), branch1Length, branch1MaxLength);
+            branch2InsideCurveRadius = GetInsideCurveRadius(
+                (double)ductJoint.get_Data(4), branch2Length, branch2MaxLength);
 
 			//分岐位置の取得
 			branch1SeparateWidth = ductJoint.GetSplitWidth(2);
@@ -390,90 +424,18 @@
             isSeparateHorizon = (bool)ductJoint.get_Data(13);
             // The flag is read here before NormarizationHeightWidth may invert it, so the separate
             // sizes below use the value from the joint.
-            var isVerticalSeparate = isSeparateHorizon;
-
-            var separateHeight = 0.0;
-            var separateWidth = 0.0;
-
-            // The outcome is the same in both orientations. With the flag true, separateWidth =
-            // startWidth and separateHeight = branch2SeparateWidth. With it false, separateWidth =
-            // branch1SeparateWidth and separateHeight = startHeight.
-            if (startWidth < startHeight)
-            {
-                if (isVerticalSeparate)
-                {
-                    separateWidth = startWidth;
-                    separateHeight = branch2SeparateWidth;
-                }
-                else
-                {
-                    separateWidth = branch1SeparateWidth;
-                    separateHeight = startHeight;
-                }
-            }
-            else 
-            {
-                separateWidth = branch1SeparateWidth;
-                separateHeight = startHeight;
-                if (isVerticalSeparate)
-                {
-                    separateWidth = startWidth;
-                    separateHeight = branch2SeparateWidth;
-                }
-            }
-
-
-			// 分岐１-起点方向への終了座標
-			var heightForBranch1 = (double)ductJoint.get_Data(9);
-			var height1 = branch1Rectangle.Width + heightForBranch1;
-            var height2 = (double)ductJoint.get_Data(10) + separateWidth;
-			var height3 = (double)branch1InsideCurveRadius;
-            var height4 = System.Math.Max(branch1Rectangle.Width, separateWidth) + height3;
-
-            // The limit for the branch 1 outside radius is the smallest of three sums. height3
-            // uses the inside radius already capped above, so that cap must run first. Example:
-            // branch width 200, data 9 = 100, data 10 = 120, separateWidth 250 and inside radius
-            // 100 give 300, 370 and 350, so result1 = 300.
-            var result1 = System.Math.Min(height1, height2);
-            result1 = System.Math.Min(result1, height4);
-
-            // 分岐の外側半径
-            var branch2Length = (double)ductJoint.get_Data(11);
-            var width1 = branch2Rectangle.Height + branch2Length;
-            var width2 = (double)ductJoint.get_Data(12) + separateHeight;
-            var width3 = (double)branch2InsideCurveRadius;
-            var width4 = System.Math.Max(branch2Rectangle.Height, separateHeight) + width3;
-
-			// Branch 2 follows the same pattern, using its rectangle height, data items 11 and 12,
-			// separateHeight and the branch 2 inside radius.
-			var result2 = System.Math.Min(width1, width2);
-            result2 = System.Math.Min(result2, width4);
-
-            // 曲がり半径
-            var curveRadius = (double)ductJoint.get_Data(3);
-            // A zero or too-large radius in data item 3 is replaced by result1; otherwise the item
-            // is kept. With result1 = 300, data 3 = 0 or 400 gives 300, and data 3 = 250 gives
-            // 250.
-            if (curveRadius == 0 || (curveRadius > result1))
-            {
-                branch1OutsideCurveRadius = result1;
-            }
-            else
-            {
-                branch1OutsideCurveRadius = (double)ductJoint.get_Data(3);
-            }
-
-            // 曲がり半径
-            var curveRadius2 = (double)ductJoint.get_Data(5);
-            // Same rule for branch 2, using data item 5 and result2.
-            if (curveRadius2 == 0 || (curveRadius2 > result2))
-            {
-                branch2OutsideCurveRadius = result2;
-            }
-            else
-            {
-                branch2OutsideCurveRadius = (double)ductJoint.get_Data(5);
-            }
+            var separateWidth = isSeparateHorizon ? startWidth : branch1SeparateWidth;
+            var separateHeight = isSeparateHorizon ? branch2SeparateWidth : startHeight;
+
+            // 外側の曲がり半径
+            // The inside radii must already be limited here. Branch 1 is measured by its width and
+            // separateWidth, branch 2 by its height and separateHeight.
+            branch1OutsideCurveRadius = GetOutsideCurveRadius(
+                (double)ductJoint.get_Data(3), branch1Width, separateWidth,
+                branch1InsideCurveRadius, branch1Length, branch1MaxLength);
+            branch2OutsideCurveRadius = GetOutsideCurveRadius(
+                (double)ductJoint.get_Data(5), branch2Height, separateHeight,
+                branch2InsideCurveRadius, branch2Length, branch2MaxLength);
         }
 
 
